Every bullet of this spell wobbles in exactly the same way: the starting strength of the sideways push, the pace at which it flips and the amount it gains per flip are all fixed, and the gain has no upper limit, so a long-lived bullet is pushed harder and harder. Let the code that creates a bullet choose these values for that one bullet, including a limit on the strength, and let it ask for a wobble that dies down instead of growing. Bullets for which nothing is chosen must fly as they do now.

The wobble rests on three numbers. The multiplier starts at .2, the flip check compares the timer against .3, and each flip adds .03 to the multiplier. The first is a private field and the other two are literals inside Update, so whoever creates a bullet can vary none of them. The spell builds its bullet and then calls FinalizeSetup on it, and that gap between the two calls is a natural moment to say how this particular bullet should wobble.

The second gap is that the gain has no end. Each update pushes with base_bullet_speed times the multiplier. With a base speed of 10 the push starts at 2, is 2.3 after one flip, and reaches about 5 after ten and 8 after twenty. How far that goes in play depends on how long a bullet lives, which I still have to check. Nothing in the flip branch itself stops it, though, so anyone wanting a bullet that settles into a steady weave has no way to get one.

I turn the two literals into fields beside the multiplier, add a field for the ceiling, and offer one public method, SetWobbleForce, that sets all four for a single bullet. More optional constructor parameters would also work, but the constructor already takes four arguments, and a row of bare floats behind cast_data would be easy to mix up. Making the fields public would be shorter, yet a starting strength above the ceiling would then go unnoticed until the first flip. The method can bring the strength into range at once. Its last parameter, the ceiling, is optional, because someone may only want a different pace or gain.

The flip now clamps the new strength between zero and the ceiling. The floor matters because I allow a negative gain. Starting at .1 with a gain of -.05, the strength goes .1, .05, 0 and then stays at 0, so the bullet straightens out. Without the floor the next value would be -.05, which pushes the opposite way and would start growing again in that direction. With a start of .2, a gain of .03 and a ceiling of .25, the strength goes .2, .23, .25 and stays there, so at a base speed of 10 the push levels off at 2.5.

Bullets that never receive the call keep their present flight. The field defaults are .03, .3 and float.MaxValue, and a strength that starts at .2 and only rises never meets either bound. After the first flip it is .23 under both the present lines and the new ones. Existing constructor calls need no change, since the signature stays as it is.

Two details of timing deserve care. ApplyForce runs before the flip check, so the chosen strength is what the first push uses, and a call made later in flight counts from the next push on. The flip timer starts at TimeSpan.Zero, so the first flip probably comes as soon as the game clock itself is past the interval, not one interval after launch. I leave that alone, because moving it would alter today's flight. An interval of zero or less would probably flip on every update, so the parameter's description asks for a value above zero.

The comments need attention too. The header states .3 and .03 as plain facts, so it has to say that they can be changed per bullet, and the worked figure of 2.3 in Update holds only for the standard gain. A test should pin down the default sequence of .2 then .23, a strength that stops at its ceiling, a starting strength above the ceiling being lowered immediately, and a negative gain that comes to rest at zero.

@@ -2,7 +2,8 @@
  * Bullet that wobbles in flight. Besides its launch force, every update pushes it with a sideways
  * force whose direction keeps changing. FinalizeSetup aims that force opposite the flight
  * direction, turned by a random angle minus a quarter pi. Every .3 on the timer, Update reverses
- * the force, turns it by a new random angle, and raises its strength by .03.
+ * the force, turns it by a new random angle, and raises its strength by .03. These are the standard
+ * values; SetWobbleForce changes them, the starting strength and its ceiling for a single bullet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,12 @@
         //Your Float goes Here.
         Vector2 force_direction;
         float force_multiplier = .2f;
+        // What each flip adds to force_multiplier, and the highest value it may reach.
+        // The standard wobble has no real ceiling.
+        float force_multiplier_step = .03f;
+        float force_multiplier_max = float.MaxValue;
+        // Time on the timer between two flips.
+        float force_flip_interval = .3f;
         TimeSpan force_direction_timer = TimeSpan.Zero;
 
         //But if you need custom data defined beforehand(like a float
@@ -32,6 +39,22 @@
             apply_force_when_finalized = true;
         }
 
+        /// <summary>
+        /// Replaces the standard wobble for this bullet only. Call it before the first update to
+        /// shape the whole flight; a later call counts from the next push on.
+        /// </summary>
+        /// <param name="strength">Share of base_bullet_speed used as the sideways force at the start.</param>
+        /// <param name="growth">Added to the strength at each flip. Below zero, the wobble dies down.</param>
+        /// <param name="flip_interval">Time between two flips, above zero. The standard is .3.</param>
+        /// <param name="max_strength">Ceiling for the strength, the starting strength included.</param>
+        public void SetWobbleForce(float strength, float growth, float flip_interval, float max_strength = float.MaxValue)
+        {
+            force_multiplier_step = growth;
+            force_multiplier_max = max_strength;
+            force_flip_interval = flip_interval;
+            force_multiplier = MathHelper.Clamp(strength, 0f, force_multiplier_max);
+        }
+
         public override void FinalizeSetup()
         {
             // Set here rather than in the constructor, so it uses the direction already set by
@@ -45,16 +68,18 @@
         {
             base.Update(time);
             // The force is base_bullet_speed times the multiplier. At .2 with a base speed of 10
-            // the push is 2, and it rises to 2.3 after the first flip.
+            // the push is 2, and with the standard step of .03 it rises to 2.3 after the first flip.
             ApplyForce(force_direction, base_bullet_speed * force_multiplier);
-            if (UberLibrary.uber_Misc.has_time_expired(.3f, force_direction_timer, time))
+            if (UberLibrary.uber_Misc.has_time_expired(force_flip_interval, force_direction_timer, time))
             {
                 force_direction_timer = time.gameTime;
                 // Reversing before the new turn makes the push swing back and forth across the
                 // path instead of drifting to one side.
                 force_direction = -force_direction;
                 UberLibrary.uber_Misc.RotateDirectionVector(ref force_direction, Globals.RandomFloat(UberLibrary.uber_Misc.PiOver2) - ((float)Math.PI / 4));
-                force_multiplier += .03f;
+                // The floor of zero lets a falling strength fade out. Below zero it would push the
+                // other way and grow again.
+                force_multiplier = MathHelper.Clamp(force_multiplier + force_multiplier_step, 0f, force_multiplier_max);
             }
         }
     }
